Projecting a large set of measured points through a target's single-point projection runs strictly one point after another on the calling thread, so a big point cloud uses one core however many the machine has. A target that knows its single-point projection is safe to run on several threads at once should be able to say so, and large sets should then be spread over the available cores. Results must keep their order and their null entries, cancelling must still work, and a failing projection must surface as its own exception. Targets that say nothing must behave exactly as today.

ProjectPointsUsingSingle walks measuredPts in a foreach, checks the cancellation token before each point, and adds one entry per point to a list. Every call to ProjectPoint therefore happens on the caller's thread, and each waits for the one before. For a handful of probed points that is fine. For a cloud with hundreds of thousands of points it is the obvious bottleneck, since each entry depends only on its own input point, and the work splits cleanly.

What stops me from simply running the loop in parallel is that nothing in IProjectionTarget says whether ProjectPoint tolerates concurrent calls. Some targets may cache intermediate values or lean on an outside geometry library, and I have no grounds to assume that all of them are safe. FrameToy, for one, passes its points and token straight into this helper, and it should not start receiving calls from pool threads because I changed a loop. So the decision has to come from the target, and silence has to mean one thread.

I express that as a marker interface, IConcurrentProjectionTarget, which extends IProjectionTarget and adds no members. A boolean property on IProjectionTarget itself would force every implementer to change, and a parameter on the helper would put the decision with whoever calls it, who knows less about the target's internals than the target does. With the marker, a class opts in through its declaration, and the existing call shape of the helper stays as it is. The cost is that the promise is inherited: a derived class that overrides ProjectPoint with something stateful is still treated as safe. The remark on the interface states this, because the compiler will not catch it.

Inside the helper, the null check on the list stays first, so a null list still gives an empty list. After it comes one new branch: if the target carries the marker and there are at least 256 points, the work goes to ProjectPointsConcurrently; otherwise the familiar loop runs. The threshold exists because handing out a tiny list costs more than it saves. 256 is a judgement, not a measurement, and it sits in a named constant so that it can be tuned once someone profiles real shapes.

Take a list of 300 points whose entry at index 7 is null. At present, ProjectPoint is called 299 times in sequence and the result has 300 entries with null at index 7. For a target with the marker, the new code makes the same 299 calls, spread over up to Environment.ProcessorCount workers, and the result again has 300 entries with null at index 7, because each worker writes to the slot of its own index. A list of 100 points on that same target stays in the sequential loop, as does the 300-point list on a target without the marker. Both paths go through ProjectEntry, so the rule for null points is written once and cannot drift between them.

Order needs no sorting afterwards. Workers fill an array of the same length as the input, and no two of them touch the same slot. I copy the input into an array before the loop starts, because measuredPts can be any IList implementation and I only want to read it from the calling thread. The filled array is wrapped in a List before it is returned. An array would satisfy the return type too, but it throws on Add, whereas the sequential path hands back a growable list, and a caller should not have to know which path ran.

Cancellation maps well. The token goes into ParallelOptions, and the loop throws OperationCanceledException with that token once cancellation is seen, which is the same type ThrowIfCancellationRequested throws. When no source is passed, CancellationToken.None takes its place. Points already being projected when the request arrives are finished first, just as the sequential loop finishes the point it is on, only now there may be one per worker.

Exceptions take more care. Parallel.For wraps whatever the body throws in an AggregateException, so a caller that catches, say, an InvalidOperationException from ProjectPoint would stop catching it as soon as a target opted in. I unwrap the first inner exception and rethrow it through ExceptionDispatchInfo, which keeps its original stack trace. One difference remains for opted-in targets: if several points fail, the one reported is not necessarily the earliest in the list, and later points may already have been projected. I accept that, since no partial result is returned in either case.

IGeometryMathProvider needs a word as well. Shapes such as the ellipse or the torus probably reach it from their own ProjectPoint, and in that case the provider becomes part of the promise. Its documentation now says that a target declared concurrent needs a provider that allows simultaneous calls. Whether the current provider does still has to be checked before any such shape takes the marker, which is why I am not marking any class here.

Tests should use a small fake target. With the marker and 300 points, one of them null, they should pin the count, the order and the null entry, and that the result accepts Add. A fake that throws InvalidOperationException should surface exactly that type, and a source cancelled beforehand should give OperationCanceledException. Without the marker, a fake that records thread ids should see only the calling thread, whatever the list length, and the same should hold for a marked target given 255 points.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using GARSALIA.Core;
 
 namespace GARSALIA.Geometry
 {
     /// <summary>Something measured points can be projected onto (a shape, a CAD model, a mesh).</summary>
+    /// <remarks>A target that allows ProjectPoint on several threads at once is an <see cref="IConcurrentProjectionTarget"/>.</remarks>
     public interface IProjectionTarget
     {
         /// <summary>One result per input point, in order; an entry is null where no projection exists.</summary>
@@ -14,20 +18,67 @@
         PointAndNormal ProjectPoint(NVector measuredPt);
     }
 
+    /// <summary>
+    /// A projection target whose ProjectPoint may be called from several threads at once: calls do not disturb
+    /// each other and need no particular thread (such as the UI thread).
+    /// </summary>
+    /// <remarks>Derived classes inherit this promise; an override of ProjectPoint has to keep it.</remarks>
+    public interface IConcurrentProjectionTarget : IProjectionTarget
+    {
+    }
+
     public static class ProjectionTargetExtensions
     {
-        /// <summary>ProjectPoints done one point at a time through ProjectPoint.</summary>
+        /// <summary>
+        /// ProjectPoints done through ProjectPoint, one call per point. The calls follow each other on the calling
+        /// thread, except for many points on an <see cref="IConcurrentProjectionTarget"/>, which share several threads.
+        /// </summary>
         public static IList<PointAndNormal> ProjectPointsUsingSingle(this IProjectionTarget target, IList<NVector> measuredPts,
                                                                      CancellationTokenSource cancelToken = null)
         {
             var result = new List<PointAndNormal>(measuredPts?.Count ?? 0);
             if (measuredPts == null) return result;
+            if (target is IConcurrentProjectionTarget concurrentTarget && measuredPts.Count >= MinPointsForConcurrency)
+                return ProjectPointsConcurrently(concurrentTarget, measuredPts, cancelToken);
             foreach (var pt in measuredPts)
             {
                 cancelToken?.Token.ThrowIfCancellationRequested();
-                result.Add(pt == null ? null : target.ProjectPoint(pt));
+                result.Add(ProjectEntry(target, pt));
             }
             return result;
+        }
+
+        /// <summary>Fewer points than this are not worth handing out to several threads.</summary>
+        private const int MinPointsForConcurrency = 256;
+
+        private static IList<PointAndNormal> ProjectPointsConcurrently(IConcurrentProjectionTarget target, IList<NVector> measuredPts,
+                                                                       CancellationTokenSource cancelToken)
+        {
+            // The list may be any IList implementation, so only the calling thread reads from it.
+            var points = new NVector[measuredPts.Count];
+            measuredPts.CopyTo(points, 0);
+            var projected = new PointAndNormal[points.Length];
+            var options = new ParallelOptions
+            {
+                CancellationToken = cancelToken?.Token ?? CancellationToken.None,
+                MaxDegreeOfParallelism = Environment.ProcessorCount
+            };
+            try
+            {
+                Parallel.For(0, points.Length, options, i => projected[i] = ProjectEntry(target, points[i]));
+            }
+            catch (AggregateException ex)
+            {
+                // Callers get the exception of ProjectPoint itself, as they do from the one-thread loop.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+            }
+            return new List<PointAndNormal>(projected);
+        }
+
+        /// <summary>The result entry of one input point; null for a null point.</summary>
+        private static PointAndNormal ProjectEntry(IProjectionTarget target, NVector pt)
+        {
+            return pt == null ? null : target.ProjectPoint(pt);
         }
 
         /// <summary>ProjectPoint done through ProjectPoints with a one-point list.</summary>
@@ -79,6 +130,10 @@
     /// <summary>
     /// Point projection done by an outside geometry library (units of the caller given by the profile).
     /// </summary>
+    /// <remarks>
+    /// An <see cref="IConcurrentProjectionTarget"/> that projects through a provider needs one that allows
+    /// calls from several threads at once.
+    /// </remarks>
     public interface IGeometryMathProvider
     {
         bool ProjectPointToEllipse(Ellipse ellipse, NVector ptIn, UnitsProfile unitsProfile, out NVector projPt, out NUnitVector projNormal);
